Site.Invoke gives a test no way to tell whether the controller action actually ran. A request stopped by the anti-forgery check, or one whose verb no action accepts, looks the same as one the action handled and then declined. Tests should be able to assert which happened.

Invoke builds the request, sets the route's action and calls pController.ActionInvoker.InvokeAction inside a try block. It catches HttpAntiForgeryException and ignores it. InvokeAction already returns a bool, which is false when no action method named pAction matches the request, but Invoke discards it. So a test learns nothing from the call itself. It cannot tell "the site refused this request" from "the action ran and decided not to change anything". It can only look at the store afterwards, and an unchanged store fits both stories.

The simplest answer is for Invoke to return bool. It returns the result of InvokeAction when the call completes, and false from the HttpAntiForgeryException handler. I considered returning the ActionResult instead. InvokeAction executes the result itself and does not hand it back, though, so getting at it would mean more machinery than this helper needs. A plain "did the action run" flag covers the gap. Existing callers use Invoke as a statement, so they still compile and behave as today; they just drop the value. The doc comment gains a returns section that states what false means.

Two examples with pToken false. Calling "DeleteStudent" by POST with user "admin" today returns nothing, and any anti-forgery rejection is swallowed. Afterwards it returns false if that rejection happens, which is probably the case since other tests send a valid token for the same action. Calling "UpdateCourse" by GET probably makes InvokeAction return false if the action only accepts POST. Today that false is thrown away; afterwards Invoke hands it back.

One edge case: an exception other than HttpAntiForgeryException still propagates as before. Only the anti-forgery case maps to false. Tests can now pin down the new flag directly. Invoke with pToken true and a signed-in user should return true. The same call with pToken false against an action that validates the token should return false.

@@ -34,7 +34,12 @@
         /// is not signed in when pUser is empty, with or without a valid anti-forgery token. A
         /// request that fails the anti-forgery check ends there, as in the site.
         /// </summary>
-        public static void Invoke(Controller pController, string pAction, string pVerb, string pUser, string pData, bool pToken)
+        /// <returns>
+        /// True when the action ran. False when the request never reached it: when the controller has
+        /// no action pAction that answers pVerb, or when the request failed the anti-forgery check.
+        /// A test can so tell a request the site refuses from one the action itself turns away.
+        /// </returns>
+        public static bool Invoke(Controller pController, string pAction, string pVerb, string pUser, string pData, bool pToken)
         {
             string cookie = "", form = "";
             if (pToken)
@@ -50,10 +55,11 @@
             pController.ControllerContext = new ControllerContext(new HttpContextWrapper(HttpContext.Current), route, pController);
             try
             {
-                pController.ActionInvoker.InvokeAction(pController.ControllerContext, pAction);
+                return pController.ActionInvoker.InvokeAction(pController.ControllerContext, pAction);
             }
             catch (HttpAntiForgeryException)
             {
+                return false;
             }
         }
 
